Signature checking always asks the provider for its default signature format, so an algorithm whose signatures need other verification flags cannot be built on this base class. Let derived algorithms choose those flags, possibly depending on the key, while existing ones behave as today.

At the last step of the check, the code imports the public key and calls VerifySignature on the hash with the decoded signature, the key handle and a literal 0. That last argument is the flags word. The provider interface underneath uses it to select signature variants, for example CRYPT_NOHASHOID for a PKCS#1 signature that carries no hash identifier. Because the zero is fixed, a derived class can reshape the signature bytes through DecodeSignature but cannot tell the provider which format to expect. Its only way out is to replace the whole finishing step, including the key import, just to alter one number.

I want a second hook beside DecodeSignature, in the same shape: protected, virtual, given the key factory, with a neutral default. An abstract member like the algorithm identifier would force every derived class to change for nothing. A constructor argument would fix the value before any key is known, whereas the format may depend on the key parameters. Handing the key factory to the hook covers both the constant and the key-dependent case. I leave the zero passed to ImportKey alone, since it concerns loading the key and not the signature format.

With a class that overrides nothing, a 64-byte signature goes to VerifySignature with flags 0 under the present lines and with flags 0 under the new ones. With a class that wants CRYPT_NOHASHOID, whose value is 1, the present lines still pass 0, and the provider probably rejects a signature without the identifier. Under the new lines the override returns 1 and that value reaches the provider. DecodeSignature still runs before the verification call, and the flags are asked for right after it.

The flags parameter of VerifySignature is probably a uint, as is usual for this interface, so the hook returns uint; that has to be confirmed by a build. A test should pin down that a plain derived class verifies a known good signature and refuses a damaged one. A second should use a derived class returning 1 with an RSA signature made without the hash identifier, and expect acceptance there and refusal with the default flags. A flag the provider does not support should surface however VerifySignature reports errors, so I add no checking of the value here.

@@ -40,6 +40,16 @@
 			return signature;
 			}
 
+		/// <summary>
+		/// Flags passed to the provider when the signature is verified (for example CRYPT_NOHASHOID).
+		/// Subclasses override this when their signature format differs from the provider's default.
+		/// </summary>
+		protected virtual uint GetVerifyFlags(IKeyFactory keyFactory)
+			{
+			// по умолчанию - без флагов
+			return 0;
+			}
+
 		// Инициализировать хэширование
 		public virtual void Init(IPublicKey publicKey, byte[] signature)
 			{
@@ -70,8 +80,14 @@
 					byte[] blob = provider.ConvertPublicKeyInfo(AlgID, PKI.EncodePublicKey(publicKey));
 					using (KeyHandle hPublicKey = hContext.ImportKey(KeyHandle.Zero, blob, (uint)blob.Length, 0))
 						{
+						// раскодировать значение подписи
+						byte[] decoded = DecodeSignature(publicKey.KeyFactory, signature);
+
+						// определить флаги проверки
+						uint flags = GetVerifyFlags(publicKey.KeyFactory);
+
 						// проверить подпись
-						return hHash.VerifySignature(DecodeSignature(publicKey.KeyFactory, signature), hPublicKey, 0);
+						return hHash.VerifySignature(decoded, hPublicKey, flags);
 						}
 					}
 				}
